The drag button's look is fixed in code. A press always jumps to 1.1 times the normal size, and the way back after a drag always runs in a straight line at 30 units per second, so a far drop leaves the player waiting with touch switched off. Artists need to set the pressed size, how softly it changes, and the speed, easing and longest duration of the return, per button in the Inspector, with clear grouping and hints. A button deactivated while pressed must also not come back enlarged. Existing buttons should look and behave as they do now until someone changes a setting.

The button gives two pieces of visual feedback: it grows when pressed and it glides home after a drag. Both are written as literals. `OnButtonPress` picks `press ? 1.1f : 1f` and assigns the result to `transform.localScale` in one step, and `IMoveBack` divides the world distance by `30.0f` and hands `LeanTweenType.linear` to `CCAction.MoveLocal`. The only choices an artist has are the two switches, `m_UsePressAnim` and `BackAnimation`, which turn each effect on or off.

The fixed return speed is the more awkward of the two, because its effect depends on how large a unit is on the canvas. A button dropped 60 units from its start takes 2 seconds, which is already slow for a toy-like control. On a canvas where a unit is close to a pixel, a drop 600 units away takes 20 seconds. The class comment says that touch is switched off during a drag and comes back only after the button has returned, so all of that time is dead time for the player.

There is also a visible fault in the press effect. `OnDisable` gives touch back if a drag or a return is cut short, but nothing there looks at the size. If a press handler closes the panel that holds the button, the button is deactivated at 1.1 and the release probably never reaches it, since Unity does not send pointer events to inactive objects. When the panel opens again the button is still enlarged.

I want the numbers to become public fields, in the same style as the existing switches, so each prefab can carry its own values. The alternative would be virtual methods that subclasses override, which matches how the drag hooks work. That would demand a new class for every difference in feel, and the people who tune feel work in the Inspector. Fields also keep existing prefabs safe: the initialisers are 1.1 for the pressed size, 0 for the transition time, 30 for the speed, linear for the ease and 0 for the cap, and together those reproduce the present look.

Five new settings in a flat list would be hard to read, so I group them under a press heading and a return heading, with a tooltip on each. `m_ButtonID` has to move above the groups, otherwise it would appear to belong to the last one. Its name does not change, and Unity stores fields by name, so moving it alters only where it is drawn. The pressed size and the transition time get sliders; speed and cap stay plain numbers, because sensible values depend on the canvas scale.

The pressed size remains a multiple of the scale captured in `Awake`. With a normal scale of 1, a press today gives 1.1 immediately, and the defaults give the same 1.1 immediately. If an artist enters 0.9 with a transition of 0.1 seconds, the button shrinks instead: halfway through, at 0.05 seconds, the smooth step is at 0.5 and the scale is 0.95, and it ends at exactly 0.9. The class comment says that pointer down scales the button up, which stops being generally true, so its wording has to change too.

For the transition I prefer a small coroutine over another tween helper call. The only tween call in the return code is `MoveLocal`, which moves rather than scales, and I would rather not assume what else that helper offers. A coroutine that I hold a reference to is also easy to cancel, which matters because a quick tap releases the button before the growth is complete. Each new size change stops the previous one and starts from whatever size is showing, so a short tap turns around smoothly without jumping.

A release reaches the scaling code twice, once in `OnPointerUp` and once through `OnButtonPress(false)`. Both calls happen in the same frame and start from the same size, so the second simply replaces the first and the duration does not change. I keep the direct call in `OnPointerUp`, because the handlers ignore presses during a drag and the size still has to go back when the finger lifts. With `m_UsePressAnim` off, the release puts the normal scale back at once, as it does today.

I run the size change on unscaled time. A press on a button in a paused screen would otherwise stay stuck at its first frame while the time scale is 0. The return keeps its present clock, `WaitForSeconds`, because it has to stay in step with the movement it waits for. One side effect needs care: while a transition plays, any code that maps points through the button's own scale sees the in-between size. With the default of 0 there is no in-between size.

For the return, the duration becomes distance divided by the chosen speed, then limited by the cap if the cap is above zero. Take the 600-unit drop: with the defaults it still lasts 20 seconds, and with a cap of 0.4 it lasts 0.4 seconds, the button simply travelling faster. A 60-unit drop at speed 120 takes 0.5 seconds instead of 2. I leave the cap off by default, since turning it on would silently change the timing of every existing button.

A speed of zero or less needs a defined meaning, because dividing by zero would yield an endless wait with touch still off. I send that case to the branch that already snaps the button to `startLocalPos`. That is better than inventing a minimum speed, because a value that means no glide has an obvious result and the code for it exists.

An adjustable ease brings one more risk. A curve that accelerates towards the end covers a lot of ground in its last frame, and the wait may expire just before the tween has applied that frame. Placing the button on `startLocalPos` after the wait settles this before `InMoveBack` is cleared. For the linear case the result is the spot the glide is already heading for.

On deactivation I put the normal size back only if the button is currently away from it or still changing. Restoring it unconditionally would overwrite a scale that some other animation has set, for instance a panel that shrinks its children before closing. The running transition is stopped explicitly as well, because disabling just the component does not stop its coroutines and a leftover one would keep resizing the button. Nothing in the signatures changes, so the cake stirrer, which overrides the drag methods and calls the base versions, keeps working as it is.

Tests should first pin the defaults: a press gives 1.1 times the captured scale at once, a release gives exactly that scale back, and a 60-unit return asks for 2 seconds. Then come the new cases: a pressed size below 1, a release halfway through a transition, a cap shorter than the natural duration, and a speed of 0 that lands the button without a glide. Finally, a button deactivated while pressed should be at its normal size when reactivated, and one whose scale was set by something else should be left alone.

@@ -1,10 +1,13 @@
 /*
- * Turns a UI element into a button that can also be dragged. Pointer down scales it up, plays a
- * sound and records where it sits. A drag makes it follow the pointer with global touch switched
+ * Turns a UI element into a button that can also be dragged. Pointer down changes its size, plays
+ * a sound and records where it sits. A drag makes it follow the pointer with global touch switched
  * off, and release glides or snaps it back before touch is switched on again. Every handler first
  * checks InDrag and InMoveBack, so presses, clicks and new drags are ignored while a drag or the
  * return is running. Subclasses hook in by overriding the OnCCDrag methods, StopDrag or
  * MoveBackFinish.
+ *
+ * The look of the press and of the return is set per button in the Inspector. The defaults are a
+ * jump to 1.1 times the normal size and a linear glide at 30 units per second.
  */
 using ZenmeNia;
 using Game;
@@ -26,13 +29,42 @@
     /// pointer.
     /// </summary>
     public Vector3 dragOffset = Vector3.zero;
+    public TallenorUIButtonIDProperty m_ButtonID;
+
+    [Header("Press look")]
+    [Tooltip("Change the size of the button while it is pressed.")]
+    public bool m_UsePressAnim = true;
+    /// <summary>
+    /// Size while pressed, as a multiple of the scale captured in Awake.
+    /// </summary>
+    [Tooltip("Size while pressed. 1.1 is a little larger than normal, 0.9 a little smaller.")]
+    [Range(0.5f, 1.5f)]
+    public float m_PressScale = 1.1f;
+    /// <summary>
+    /// Seconds the button takes to reach its pressed size, and to return from it.
+    /// </summary>
+    [Tooltip("Seconds the size change takes. 0 changes the size at once.")]
+    [Range(0f, 0.5f)]
+    public float m_PressTime = 0f;
+
     /// <summary>
     /// When false, the button jumps straight back to its start instead of gliding.
     /// </summary>
+    [Header("Return after a drag")]
+    [Tooltip("Glide back to the start. When off, the button jumps back.")]
     public bool BackAnimation = true;
-    public bool m_UsePressAnim = true;
-
-    public TallenorUIButtonIDProperty m_ButtonID;
+    /// <summary>
+    /// World units per second. Zero or less makes the button jump back.
+    /// </summary>
+    [Tooltip("Speed of the glide in world units per second. 0 jumps back.")]
+    public float m_BackSpeed = 30f;
+    [Tooltip("Easing of the glide.")]
+    public LeanTweenType m_BackEase = LeanTweenType.linear;
+    /// <summary>
+    /// Upper limit in seconds for the glide. Zero or less means no limit.
+    /// </summary>
+    [Tooltip("Longest time the glide may take, in seconds. Touch is off until it ends. 0 is no limit.")]
+    public float m_MaxBackTime = 0f;
 
     protected Vector3 startPos;
     protected Vector3 startLocalPos;
@@ -45,6 +77,14 @@
     /// not compound.
     /// </summary>
     private Vector3 _localScale;
+    /// <summary>
+    /// True from the moment the button leaves its normal size until it is back at it.
+    /// </summary>
+    private bool _scaled = false;
+    /// <summary>
+    /// The running size change, or null when the button holds its size.
+    /// </summary>
+    private Coroutine _scaleRoutine;
 
     protected override void Awake()
     {
@@ -81,7 +121,8 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        transform.localScale = _localScale * 1f;
+        // OnButtonPress ignores a release during a drag, so the size is always put back here.
+        ScaleTo(1f);
         OnButtonPress(false);
     }
 
@@ -93,10 +134,9 @@
         if (InMoveBack)
             return;
 
-        float scale = press ? 1.1f : 1f;
         if (m_UsePressAnim)
         {
-            transform.localScale = _localScale * scale;
+            ScaleTo(press ? m_PressScale : 1f);
         }
         onPress(this, press);
 
@@ -194,15 +234,22 @@
     /// </summary>
     protected IEnumerator IMoveBack()
     {
-        if (BackAnimation)
+        if (BackAnimation && m_BackSpeed > 0f)
         {
             InMoveBack = true;
-            // Duration is the world distance divided by 30, a constant speed of 30 units per
-            // second: a button 60 units from its start takes 2 seconds, and one that never moved
-            // takes 0.
-            float time = Vector3.Distance(transform.position, startPos) / 30.0f;
-            CCAction.MoveLocal(transform.gameObject, startLocalPos, time, LeanTweenType.linear);
+            // Duration is the world distance divided by m_BackSpeed: at the default of 30, a
+            // button 60 units from its start takes 2 seconds, and one that never moved takes 0.
+            float time = Vector3.Distance(transform.position, startPos) / m_BackSpeed;
+            // With a limit set, a button far from its start travels faster instead of keeping
+            // touch off for longer.
+            if (m_MaxBackTime > 0f)
+            {
+                time = Mathf.Min(time, m_MaxBackTime);
+            }
+            CCAction.MoveLocal(transform.gameObject, startLocalPos, time, m_BackEase);
             yield return new WaitForSeconds(time);
+            // Some eases still move fast in their last frame, so the end point is set exactly.
+            transform.localPosition = startLocalPos;
             InMoveBack = false;
         }
         else
@@ -222,9 +269,68 @@
 
     }
 
+    /// <summary>
+    /// Brings the button to a multiple of its normal size, at once or over m_PressTime. A size
+    /// change that is still running is replaced and continues from the size showing now.
+    /// </summary>
+    private void ScaleTo(float scale)
+    {
+        StopScaling();
+
+        if (!m_UsePressAnim || m_PressTime <= 0f)
+        {
+            SetScale(scale);
+            return;
+        }
+
+        _scaled = true;
+        _scaleRoutine = StartCoroutine(IScaleTo(scale));
+    }
+
+    private IEnumerator IScaleTo(float scale)
+    {
+        Vector3 from = transform.localScale;
+        Vector3 to = _localScale * scale;
+        float time = m_PressTime;
+        float passed = 0f;
+
+        while (passed < time)
+        {
+            yield return null;
+            // Unscaled time, so a press still shows while the game is paused.
+            passed += Time.unscaledDeltaTime;
+            transform.localScale = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, passed / time));
+        }
+
+        _scaleRoutine = null;
+        SetScale(scale);
+    }
+
+    private void SetScale(float scale)
+    {
+        transform.localScale = _localScale * scale;
+        _scaled = scale != 1f;
+    }
+
+    private void StopScaling()
+    {
+        if (_scaleRoutine == null)
+            return;
+
+        StopCoroutine(_scaleRoutine);
+        _scaleRoutine = null;
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A press cut short would leave the button at its pressed size when it is shown again. A
+        // scale set by anything else is left alone.
+        if (_scaled)
+        {
+            StopScaling();
+            SetScale(1f);
+        }
         // Deactivating stops IMoveBack, so a drag or glide-back cut short gives touch back here.
         if (InDrag || InMoveBack)
         {
